The score rules in ScoreManage are written out more than once. The grade bands appear twice in PasteOnResult: once to pick the result-screen sprite and again, as a separate chain, to pick the stored grade code. The clear-state checks repeat the same song and course lookup in every branch, so a future tweak to one copy can easily miss the other.

There is also a visible bug. Reset turns the health bar back to 90° but keeps its old sprite. After a strong play, the next one starts with the master-grade bar until the first judgement arrives.

Each rule should be defined in one place. Results, saved codes and scoring must stay exactly as they are, and Reset should show the bar sprite for a score of zero.

Today each scoring rule in this class appears more than once. PasteOnResult has a six-branch chain over Score that picks Grade.sprite from GradeSprite. A few lines later, inside the new-best check, the same six branches appear again to write 6, 5, 4, 3, 2 or 1 into SongGrade. The two chains use identical thresholds: exactly 100000, then at least 95000, 90000, 80000 and 70000, then below 70000. The only link between them is that GradeSprite index i and grade code 6 − i always describe the same band. That link lives in the comments, not in the code.

The clear-state block has four branches. Each repeats the full SongState[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] expression on both sides of a System.Math.Max call. The health-bar sprite choice sits inline at the bottom of ScoreUpdate as a third chain of comparisons with its own bands. Those bands are above 0.95, above 0.9 and above 0.7 of 100000.

The bug comes from that last chain being reachable only from ScoreUpdate. Reset puts the bar rotation back to 90 degrees but never touches the bar's Image sprite. MapManage calls Reset and then ScoreSettings before a play. So if the previous play ended at, say, 96000, the new play opens with the bar at 90 degrees and the GradeMaster sprite. It stays that way until the first ScoreUpdate call picks GradeD for a score of 0. That is a real mismatch between the bar's angle and its colour, and it follows directly from the sprite logic not being callable on its own.

My plan is to give each rule one home and have every consumer call it.

For grades, I want a public static GradeOf(float score) that returns the code SongGrade stores. The result screen then uses GradeSprite[6 - grade] for the same code. SceneManage already displays stored grades through GradeSprite[6 − grade], so making the function public and static lets other code reuse the same bands later without holding an instance. I keep the top branch as an exact equality with 100000, as it is now, rather than folding it into a threshold table with "at least" comparisons. A table would read more neatly. But it would rank a score above 100000 as grade 6, where the current chain gives it GradeSprite[1]. ScoreUpdate should never produce such a score, because OneHitScore is rounded down and an all-perfect play snaps to exactly 100000. Still, Score is a public field and I do not want to change any result, even for a value that should not arise.

The final branch of the old chains was "else if(Score < 70000)". In GradeOf that becomes the plain fall-through return of 1. For any real number this is the same case.

For the clear state, a private ClearState method returns 3, 2, 1 or 0. The conditions run in the same order as now: Score equal to 100000, then HighestCombo equal to MaxCombo, then Score strictly above 70000. PasteOnResult then does three things. It sets State.enabled to whether the state is non-zero. It assigns StateSprite[3 - state] only when the state is non-zero. It stores the maximum of the old and new code. Under that mapping, 3 gives StateSprite[0], 2 gives StateSprite[1] and 1 gives StateSprite[2], exactly as the branches do now. In the failed case the sprite is left untouched and the badge is hidden, which also matches today.

One asymmetry stays on purpose. A score of exactly 70000 earns grade code 2, because the grade test is at least 70000. It earns clear state 0, because the state test is above 70000. Both comparisons move into their own functions unchanged, so that behaviour is preserved, not quietly unified.

The song and course indices become two locals, song and course, read once at the top of the state section. Nothing between that point and the save loop changes CreateSongs.CurrentSong or SongSettings.CurrentCourse, so reading them once gives the same slots. The first array access still happens at the SongState update, after State has been set. An out-of-range course therefore fails at the same point as before.

The bar logic becomes BarSpriteOf, which maps a score to one of the four sprites with the existing strict comparisons. A small RefreshBarSprite assigns BarSpriteOf(Score) to the bar's Image. ScoreUpdate calls RefreshBarSprite where the inline chain used to be. Reset calls it right after restoring the rotation, and because Score is already 0 at that point, the bar gets GradeD. I considered folding the rotation into the same helper and calling it from Update. That would add a GetComponent lookup every frame during play just to set a sprite that only changes on a judgement, so the rotation stays where it is. I also keep the new-best rule as it is: SongGrade is written only when Score beats the stored HighScore. The refactor just hands it the already-computed grade.

Two examples. First, take a play ending at 88888 points that is not a full combo. Today the grade chain reaches the "at least 80000" branch and shows GradeSprite[3], the state chain reaches "above 70000" and shows StateSprite[2], and a new best stores grade 3 and state 1. With the new code, GradeOf(88888) returns 3, so the sprite is GradeSprite[6 - 3], which is GradeSprite[3], and the stored grade is 3. ClearState returns 1, so the badge is StateSprite[2] and the stored state is at least 1. The result is identical.

Second, take a full-combo play ending at 96000 followed by Reset. The bar currently keeps GradeMaster at 90°. With the change, Reset sets the rotation to 90 and the sprite to GradeD, which is what ScoreUpdate would pick for 0 points anyway.

The only behaviour a caller can notice is that Reset now also sets the bar sprite. That means Reset touches the HealthBar's Image component. ScoreUpdate already assumes that component exists, and the scene setup builds the bar as a picture, so this probably adds no new requirement. No public field is renamed, and PasteOnResult, ScoreUpdate, ComboUpdate, ScoreSettings and Reset keep their signatures. The saved tables keep the same codes, and the save loop over all nine slots is untouched.

I also move the comments that describe the rules into the new functions, so they state the rule where it is defined. The Reset summary is amended to mention the sprite.

A test should pin GradeOf at every boundary: 100000 gives 6, 99999 gives 5, 95000 gives 5, 94999.99 gives 4, 90000 gives 4, 80000 gives 3, 70000 gives 2, and 69999 gives 1. It should also confirm that a 70000-point play with broken combo stores grade 2 but state 0. It should check that PasteOnResult still picks GradeSprite[3] and StateSprite[2] for the 88888 play. Finally, after a ScoreUpdate that pushes the bar to GradeMaster, it should check that Reset leaves the bar showing GradeD.

@@ -38,6 +38,26 @@
 	public static int[,] SongGrade = new int[3, 3];
 
 	/// <summary>
+	/// Grade code for a score, the one stored in SongGrade: 6 for 100000 points, 5 for at least
+	/// 95000, 4 for at least 90000, 3 for at least 80000, 2 for at least 70000 and 1 below that.
+	/// The result screen and SceneManage both show it as GradeSprite[6 − grade].
+	/// </summary>
+	public static int GradeOf(float score){
+		if(score == 100000){
+			return 6;
+		}else if(score >= 95000){
+			return 5;
+		}else if(score >= 90000){
+			return 4;
+		}else if(score >= 80000){
+			return 3;
+		}else if(score >= 70000){
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
 	/// MaxCombo is only ever added to here, so Reset must clear it between plays, and type-5 notes
 	/// count twice. OneHitScore comes from integer division of 100000 by the note count, so 300
 	/// notes give 333, and an empty list throws.
@@ -94,19 +114,7 @@
 			Score = 100000;
 		}
 
-		// Bar sprite by share of 100000: above 95% master, above 90% A, above 70% C, otherwise D.
-		if(Score / 100000 > 0.95f){
-			HealthBar.gameObject.GetComponent<Image>().sprite = GradeMaster;
-		}
-		else if(Score / 100000 > 0.9f){
-			HealthBar.gameObject.GetComponent<Image>().sprite = GradeA;
-		}
-		else if(Score / 100000 > 0.7f){
-			HealthBar.gameObject.GetComponent<Image>().sprite = GradeC;
-		}
-		else {
-			HealthBar.gameObject.GetComponent<Image>().sprite = GradeD;
-		}
+		RefreshBarSprite();
 	}
 	public void ComboUpdate(bool isHit){
 		if (isHit) {
@@ -127,6 +135,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Bar sprite by share of 100000: above 95% master, above 90% A, above 70% C, otherwise D.
+	/// </summary>
+	Sprite BarSpriteOf(float score){
+		if(score / 100000 > 0.95f){
+			return GradeMaster;
+		}
+		else if(score / 100000 > 0.9f){
+			return GradeA;
+		}
+		else if(score / 100000 > 0.7f){
+			return GradeC;
+		}
+		return GradeD;
+	}
+	void RefreshBarSprite(){
+		HealthBar.gameObject.GetComponent<Image>().sprite = BarSpriteOf(Score);
+	}
+	/// <summary>
+	/// Clear state code for this play: 3 all perfect, 2 full combo, 1 score above 70000, 0 failed,
+	/// checked in that order so the best state wins. StateSprite[3 − state] shows it.
+	/// </summary>
+	int ClearState(){
+		if(Score == 100000){
+			return 3;
+		}else if(HighestCombo == MaxCombo){
+			return 2;
+		}else if(Score > 70000){
+			return 1;
+		}
+		return 0;
+	}
 	public void PasteOnResult(){
 		PerfectResult.text = PerfectCount.ToString();
 		GreatResult.text = GreatCount.ToString();
@@ -135,60 +175,25 @@
 		ComboResult.text = HighestCombo.ToString();
 		ScoreResult.text = Score.ToString(fmt);
 
-		// Clear state codes: 3 all perfect, 2 full combo, 1 score above 70000, 0 failed; checked
-		// in that order so the best state wins, and the stored state keeps the best one earned.
-		if(Score == 100000){
-			State.enabled = true;
-			State.sprite = StateSprite[0];
-			SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)] = System.Math.Max(SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)], 3);
-		}else if(HighestCombo == MaxCombo){
-			State.enabled = true;
-			State.sprite = StateSprite[1];
-			SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)] = System.Math.Max(SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)], 2);
-		}else if(Score > 70000){
-			State.enabled = true;
-			State.sprite = StateSprite[2];
-			SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)] = System.Math.Max(SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)], 1);
-		}else{
-			State.enabled = false;
-			SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)] = System.Math.Max(SongState[CreateSongs.CurrentSong,(SongSettings.CurrentCourse - 1)], 0);
-		}
-
-		// GradeSprite 0 is 100000 points, 1 is at least 95000, 2 at least 90000, 3 at least 80000,
-		// 4 at least 70000, and 5 is below 70000.
-		if(Score == 100000){
-			Grade.sprite = GradeSprite[0];
-		}else if(Score >= 95000){
-			Grade.sprite = GradeSprite[1];
-		}else if(Score >= 90000){
-			Grade.sprite = GradeSprite[2];
-		}else if(Score >= 80000){
-			Grade.sprite = GradeSprite[3];
-		}else if(Score >= 70000){
-			Grade.sprite = GradeSprite[4];
-		}else if(Score < 70000){
-			Grade.sprite = GradeSprite[5];
-		}
-		// HighScore and SongGrade change only on a new best. SongGrade runs 6 down to 1 over the
-		// same bands, and SceneManage shows it as GradeSprite[6 − grade].
-		if(Score > HighScore[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)]){
-			HighScore[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] = Score;
-			
-			if(Score == 100000){
-				SongGrade[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] = 6;
-			}else if(Score >= 95000){
-				SongGrade[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] = 5;
-			}else if(Score >= 90000){
-				SongGrade[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] = 4;
-			}else if(Score >= 80000){
-				SongGrade[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] = 3;
-			}else if(Score >= 70000){
-				SongGrade[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] = 2;
-			}else if(Score < 70000){
-				SongGrade[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)] = 1;
-			}
-		}
-		TheHighScore.text = HighScore[CreateSongs.CurrentSong, (SongSettings.CurrentCourse - 1)].ToString(fmt);
+		int song = CreateSongs.CurrentSong;
+		int course = SongSettings.CurrentCourse - 1;
+
+		// The stored state keeps the best one earned; a failed play hides the state badge.
+		int state = ClearState();
+		State.enabled = state != 0;
+		if(state != 0){
+			State.sprite = StateSprite[3 - state];
+		}
+		SongState[song, course] = System.Math.Max(SongState[song, course], state);
+
+		// The grade sprite follows this play; HighScore and SongGrade change only on a new best.
+		int grade = GradeOf(Score);
+		Grade.sprite = GradeSprite[6 - grade];
+		if(Score > HighScore[song, course]){
+			HighScore[song, course] = Score;
+			SongGrade[song, course] = grade;
+		}
+		TheHighScore.text = HighScore[song, course].ToString(fmt);
 
 		// All nine song/course slots are saved, not just the one played.
 		for(int i = 0; i < 3; i++){
@@ -198,7 +203,8 @@
 		}
 	}
 	/// <summary>
-	/// Clears every per-play counter, MaxCombo included, and turns the bar back to 90°.
+	/// Clears every per-play counter, MaxCombo included, turns the bar back to 90° and gives it
+	/// the sprite for a score of 0.
 	/// </summary>
 	public void Reset(){
 		Score = 0;
@@ -211,5 +217,6 @@
 		MaxCombo = 0;
 		ComboText.text = "COMBO\n0";
 		HealthBar.rotation = Quaternion.Euler(0,0,90);
+		RefreshBarSprite();
 	}
 }
